When the deck already holds two copies of a card, a player who starts from a storage card of the same kind is refused with the "not_2_cards" tooltip, even if that card has another level and would only take the place of one of those copies. Starting from the deck copy, the same trade is accepted. Both routes should allow it. The deck must still never gain a third copy: while such a storage card is being placed, any other deck card has to refuse the trade with the same tooltip and count as blocked for the dark overlay. If every deck copy has the storage card's level, the refusal stays.

The rule this class guards is that a trade must not leave more than two of one card in the deck. Today it is written twice, and the two versions disagree. CanTake asks whether the rest of the deck, with the replaced slot left out, holds fewer than two. CanSwitchCardId asks whether the whole deck holds fewer than two, passing -1 as the slot to leave out. Only the first is the real rule, because a trade always frees one slot.

Take card 7 with deck copies in slot 4 at level 1 and slot 12 at level 3, and a third one in storage slot 20 at level 5. If the player picks deck slot 4 first, CanTake on the storage card evaluates CountInDeck(7, 4), which is 1, and the trade goes through. If the player picks the storage card first, CanSwitchCardId(7) evaluates CountInDeck(7, -1), which is 2. The test against 2 fails, the tooltip appears and the answer is false. The resulting deck would be the same, so the answer should not depend on which end the player starts from.

The information popup makes that second check when the storage is listed, and it passes only the id of the last shown card. The signature therefore has to stay as it is, and the wider answer has to come from things the class can already reach. The last popup values hold the type and the slot of the chosen card, and SMem_Player.GetCard gives its level.

Simply answering true whenever the deck holds a copy would be easy, but it is too generous. If both deck copies are level 1 and the stored one is level 1 too, no slot gives the player anything: a copy trades for an identical copy, and every other slot would make a third. In that case the present refusal is the helpful answer. So I accept the choice only when some deck copy has a different level and the chosen card fits its slot.

That comparison needs deck levels as well as ids. UpdatePlayerIds already fetches each deck card and keeps only the x part, so keeping y in a parallel array costs nothing extra and makes ids and levels belong to the same moment. Reading the levels live during the check would also work, but then the check could mix a fresh level with an older id.

Relaxing the first check alone would open a hole. CanTake currently returns true at once for any deck card, which is safe only because a storage card with two copies in the deck never gets as far as being chosen. Once it can be chosen, a click on deck slot 9, holding card 3, would put a third card 7 into the deck. So CanTake has to judge deck cards too, using the id from the last popup and its own slot.

With the same example, the new first check finds slot 4: its level 1 differs from 5, and the count without slot 4 is 1, so choosing may begin. On the deck side, slot 9 counts two copies elsewhere and refuses, while slots 4 and 12 each count one and accept. SwitchWithChosen already consults CanTake and already shows the tooltip on refusal, so the refusal needs no new path there, only a comment on why a deck card can now reach it. It returns at that point, so the player can go on to click a valid slot.

Storage cards that were acceptable before behave the same. If the deck holds one or no copies of the chosen card, leaving out any slot cannot raise the count to two, so every deck card still accepts it. When a deck card is the chosen one, the storage side keeps its condition on type 1 and the same count. I put that count into one small helper so that all three callers apply one rule and cannot drift apart again.

The overlay deserves care because CheckBlackOverlay uses the same CanTake. The popup values probably outlive the popup, so a type of 2 may simply mean that the player looked at a storage card earlier. Without a guard, deck cards could turn dark during plain browsing. I therefore judge deck cards only while UIMainMenu_CardsDeck.isChooseCard is set, and leave catalogue cards out of that branch, since their slot is not a deck slot. The storage branch gets no such guard, because I do not want its dimming to depend on when that flag is set relative to the listing.

Whether CheckBlackOverlay is actually called for deck cards still has to be checked in the deck screen. If it is not, the blocked cards look normal but a click still refuses them, so the limit holds either way and only the visual hint is missing.

A deck that somehow holds three copies already is also covered. Replacing one of them still leaves two others, so no slot fits and the first check refuses as it does now. If the id passed in does not match the last popup, or the popup was not about a storage card, the new allowance does not apply and the answer falls back to the plain count.

Tests should pin both routes to the same outcome: deck copies at levels 1 and 3 with a stored level 5 card are accepted from either side. They should also check that equal levels are still refused with the tooltip, that a deck card of another kind refuses and leaves both slots untouched, and that a stored card with one copy in the deck can go to any slot. One more case should confirm that a deck card is not dimmed after a storage card was merely viewed.

@@ -25,6 +25,11 @@
 	/// </summary>
 	static int[] playerIds = new int[SConst_Main.deckMaxCards];
 
+	/// <summary>
+	/// Card levels of the same deck slots, taken together with playerIds.
+	/// </summary>
+	static int[] playerLvls = new int[SConst_Main.deckMaxCards];
+
 	int slot = -1;
 	bool isDeckCard = false;
 	bool isCatalogue = true;
@@ -112,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// While a deck card is being replaced, dims a storage card that would make a third copy in the
-	/// deck.
+	/// Dims a card whose trade with the chosen one would make a third copy in the deck: a storage
+	/// card while a deck card is being replaced, a deck card while a storage card is being placed.
 	/// </summary>
 	public void CheckBlackOverlay()
 	{
@@ -124,17 +129,20 @@
 	{
 		for (int i = 0; i < playerIds.Length; i++)
 		{
-			playerIds[i] = SMem_Player.GetCard(i, true).x;
-		}
-	}
-
-	/// <summary>
-	/// A card may go into the deck while the deck holds fewer than two of it; otherwise a tooltip
-	/// says so. Reads the ids of the last UpdatePlayerIds.
+			VectorInt2 V2 = SMem_Player.GetCard(i, true);
+			playerIds[i] = V2.x;
+			playerLvls[i] = V2.y;
+		}
+	}
+
+	/// <summary>
+	/// A card may go into the deck while the deck holds fewer than two of it, or in place of one of
+	/// its own copies when the chosen storage card has another level; otherwise a tooltip says so.
+	/// Reads the ids and levels of the last UpdatePlayerIds.
 	/// </summary>
 	public static bool CanSwitchCardId(int id)
 	{
-		if (CountInDeck(id, -1) < 2) return true;
+		if (CountInDeck(id, -1) < 2 || CanReplaceCopy(id)) return true;
 
 		UITooltips.ShowToolTip(FENNOVO_Localization.GetText("not_2_cards"));
 		return false;
@@ -152,14 +160,49 @@
 	}
 
 	/// <summary>
-	/// A storage card can replace the chosen deck card unless the rest of the deck already holds two
-	/// of it.
+	/// Card id may stand in deck slot deckPos while the other slots hold fewer than two of it.
+	/// </summary>
+	static bool FitsDeckSlot(int id, int deckPos)
+	{
+		return CountInDeck(id, deckPos) < 2;
+	}
+
+	/// <summary>
+	/// The storage card of the last information popup, if it is card id, can take the slot of a deck
+	/// copy with another level. Trading equal levels would change nothing, so that does not count.
+	/// </summary>
+	static bool CanReplaceCopy(int id)
+	{
+		if (UICardInformation.lastValues.type != 2 || UICardInformation.lastValues.id != id) return false;
+		if (UICardInformation.lastValues.deckId < 0) return false;
+
+		int lvl = SMem_Player.GetCard(UICardInformation.lastValues.deckId, false).y;
+
+		for (int i = 0; i < playerIds.Length; i++)
+		{
+			if (playerIds[i] == id && playerLvls[i] != lvl && FitsDeckSlot(id, i)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// This card and the chosen one can trade places if the one that enters the deck fits the slot
+	/// it gets. Deck cards are judged only while a card is being chosen: at other times the last
+	/// popup says nothing about them.
 	/// </summary>
 	bool CanTake()
 	{
-		if (isDeckCard || UICardInformation.lastValues.type != 1) return true;
-
-		return CountInDeck(cardId, UICardInformation.lastValues.deckId) < 2;
+		if (isDeckCard)
+		{
+			if (isCatalogue || !UIMainMenu_CardsDeck.isChooseCard) return true;
+			if (UICardInformation.lastValues.type != 2) return true;
+
+			return FitsDeckSlot(UICardInformation.lastValues.id, slot);
+		}
+
+		if (UICardInformation.lastValues.type != 1) return true;
+
+		return FitsDeckSlot(cardId, UICardInformation.lastValues.deckId);
 	}
 
 	/// <summary>
@@ -210,6 +253,8 @@
 		if (UICardInformation.lastValues.type != chosenType || UICardInformation.lastValues.deckId < 0)
 			return;
 
+		// A storage card with two copies in the deck can be chosen, but it may only replace one of
+		// those copies; choosing goes on after a refusal.
 		if (!CanTake())
 		{
 			UITooltips.ShowToolTip(FENNOVO_Localization.GetText("not_2_cards"));
